Cancelling DownloadAndCreateSoundAsync currently looks the same as a failed download: both end in an InvalidOperationException with no message. A caller that leaves a scene and cancels its sounds cannot tell that apart from a sound that really could not be cached.

Cancellation should be reported as a normal OperationCanceledException. This includes a token that is cancelled while caching succeeds, in which case no node should be built. A real caching failure should remain an InvalidOperationException, but its message should name the asset type and the asset keys. Errors from the key lookup should propagate as they do now.

DownloadAndCreateSoundAsync awaits two steps before it builds a node. It resolves a URL through TryForAssetKeysAsync, then passes that URL to TryCacheAssetIfNotAsync, and it throws a bare InvalidOperationException when the second step returns false. The summary above the method states the consequence openly: a cancelled key lookup returns null, the cancelled token makes the caching step return false, and so cancellation comes out as InvalidOperationException. The cause is that the method reads false as a failure without ever asking the token why the result is false.

That matters because the two outcomes need different handling. A cancelled request is something the caller asked for and normally ignores, while a sound that cannot be cached is a fault worth reporting. Today the await throws the same exception type with the same default text for both, and the returned task ends as Faulted in both cases. A caller could inspect its own token in the catch block, but then every caller has to know about this quirk.

The token is the reliable source here, so I check it with ThrowIfCancellationRequested at the points where a result could be misread. The first check comes straight after the URL lookup. By the summary's account, the URL is null there when the lookup was cancelled, and there is no point in sending a null URL into the caching step just to get false back. The second check comes after the caching step and before its result is examined, because cancellation can also arrive while caching is running.

I considered wrapping the body in a catch that turns InvalidOperationException into a cancellation when the token is cancelled. That would work backwards from an exception this method throws itself, and it could also swallow an InvalidOperationException that the key lookup raises for its own reasons. Changing TryForAssetKeysAsync or TryCacheAssetIfNotAsync so that they throw on cancellation is the other route, but both probably serve other asset kinds whose callers rely on null and false. Keeping the decision in this method limits the effect to sounds.

The second check runs whether caching returned true or false. This is a deliberate change for one case: if the token is cancelled while caching succeeds, today the method still builds and initializes a SoundNode and returns it. With the check, it throws OperationCanceledException and creates no node. The caller has already given up on the request, so it should not receive a node that it must then clean up. A token cancelled after the second check has passed no longer matters, since building the node is synchronous and does not use the token.

Take the asset keys "spin" and "spin_default" with the asset type "music". If the token is cancelled during the lookup, the present lines get null for url, get false from TryCacheAssetIfNotAsync, and throw InvalidOperationException. With the new lines, the first check throws OperationCanceledException and the task ends as Canceled. If the token is live and caching returns false, the present lines throw an InvalidOperationException that carries only the default text. The new lines throw the same type with the message "Could not cache a sound of type 'music' for asset keys: spin, spin_default."

The message belongs to the same problem, because once cancellation is out of the way, this exception always means a genuine failure and should identify the sound. I build it from assetType and assetKeys rather than from url, since the keys are what the caller passed in and url may be null. A small private helper, DescribeCacheFailure, formats the text and keeps the method body readable. An error from the last key still propagates unchanged, even if the token happens to be cancelled at that moment, because I do not catch anything around the lookup.

The comments have to follow. The summary currently says that cancellation surfaces as InvalidOperationException, which becomes false, so it needs to describe the two checks and list both exceptions. The header comment gains a sentence on the same distinction. Callers that catch InvalidOperationException in order to absorb cancellation will now see OperationCanceledException instead, so the call sites of DownloadAndCreateSoundAsync still have to be checked for that habit.

Tests should pin down four outcomes. A token cancelled during the lookup gives OperationCanceledException, and the caching step is not reached. A token cancelled during caching gives the same exception, both when caching returns false and when it returns true. A live token with a false caching result gives InvalidOperationException whose message contains the asset type and every key. A live token with a true result still returns a node whose SoundName is the URL and whose Player.Looping matches the flag passed in.

@@ -2,7 +2,8 @@
  * Creates sound nodes for the scene, loaded through either the shared asset-cache content manager
  * or a caller's content manager. It can also fetch a sound first: it resolves a URL from a list of
  * asset keys through the dynamic assets service, makes sure that URL is cached through the base
- * facade, and then builds a node whose sound name is the URL.
+ * facade, and then builds a node whose sound name is the URL. A cancelled fetch is reported as a
+ * cancellation; only a sound that really cannot be cached is reported as a failure.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,18 +49,33 @@
         }
 
         /// <summary>
-        /// A cancelled key lookup returns null, but the cancelled token then makes
-        /// TryCacheAssetIfNotAsync return false. Cancellation therefore also surfaces as
-        /// InvalidOperationException, not as a null node. An error from the last key propagates
-        /// unchanged.
+        /// Resolves a URL from the asset keys, makes sure that it is cached and builds its node.
+        /// A cancelled key lookup returns null and a cancelled TryCacheAssetIfNotAsync returns
+        /// false, so the token is checked after each of them, before the result is taken for a
+        /// failure. An error from the last key propagates unchanged.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the node was built, even if the sound got cached.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The sound could not be cached although the token was not cancelled.
+        /// </exception>
         public async Task<SoundNode> DownloadAndCreateSoundAsync(string[] assetKeys, string assetType, bool isSoundLooped, CancellationToken token)
         {
             var url = await DynamicAssetsExtensions.TryForAssetKeysAsync(key => _assetsService.GetAssetItemSoundUrlAsync(key, assetType, token), assetKeys, token);
 
-            if (!await TryCacheAssetIfNotAsync(url, token))
+            // The URL is null after a cancelled lookup, so do not try to cache it.
+            token.ThrowIfCancellationRequested();
+
+            var isCached = await TryCacheAssetIfNotAsync(url, token);
+
+            // Checked before the result: false may only mean that the token was cancelled, and
+            // after a cancellation nobody waits for the node even if the sound is cached.
+            token.ThrowIfCancellationRequested();
+
+            if (!isCached)
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(DescribeCacheFailure(assetKeys, assetType));
             }
 
             return CreateSound(url, isSoundLooped);
@@ -77,5 +93,14 @@
             node.Initialize();
             return node;
         }
+
+        /// <summary>
+        /// Identifies the sound by what the caller asked for, because the resolved URL may be null.
+        /// </summary>
+        private static string DescribeCacheFailure(string[] assetKeys, string assetType)
+        {
+            var keys = string.Join(", ", assetKeys);
+            return $"Could not cache a sound of type '{assetType}' for asset keys: {keys}.";
+        }
     }
 }
